Deleting a character needs two presses within a short window, but that confirmation is not tied to the character it was shown for. If the player arms a delete, then scrolls to another character and presses again, the newly selected character is deleted without being confirmed. The confirmation should apply only to the character it was shown for.

DeleteChar refuses deletion while one or fewer characters remain. Otherwise the first press shows ReallyLabel, sets deletetrue and schedules Labelfalse two seconds later. A second press while deletetrue is still set calls CM.deletechar (CurruntSlot). Nothing links deletetrue to the slot that was selected when it was armed. OnTriggerStay changes SelectedKey and CurruntSlot whenever a different character enters the trigger, and it leaves the armed state untouched. Example: the player presses delete on slot 2 at t=0, drags to slot 3 at t=1, and presses again at t=1.5. Today slot 3 is deleted even though the "press again" prompt was shown while slot 2 was selected. With the change, the move to slot 3 disarms the prompt, so the press at t=1.5 only shows ReallyLabel again for slot 3, and a further press within the window deletes slot 3.

I could remember the armed slot and compare it in DeleteChar, but then the "press again" label would stay on screen for a character it does not apply to. Disarming at the moment the selection changes keeps the label and the state consistent. The right place for that is inside the existing SelectedKey change check, which already runs only when a different character arrives and not on every stay step. An empty slot counts as a selection change too, which is correct, because the pending confirmation no longer matches what is selected.

When disarming, I also cancel the scheduled Labelfalse. Otherwise a stale timer from the old arming could fire shortly after a new arming and clear it early. The same problem exists today after a confirmed delete: Labelfalse runs immediately but the earlier Invoke is still pending, so arming again soon afterwards can be cut short. I cancel it on that branch as well. The comment in DeleteChar is updated to mention that changing the selection also disarms the confirmation.

A test should arm deletion on slot 2, move until CurruntSlot is 3, and then assert that ReallyLabel is inactive and that one press does not delete but shows the label again. A second test should arm, confirm, arm again, and check that ReallyLabel is still active about a second later.

@@ -55,6 +55,12 @@
 			// step.
 			if (C.uniqekey != SelectedKey) {
 				SelectedKey = C.uniqekey;
+				// A pending delete confirmation belongs to the previous character; moving to
+				// another one disarms it so the next press asks again.
+				if (deletetrue) {
+					CancelInvoke ("Labelfalse");
+					Labelfalse ();
+				}
 				
 				CurruntSlot = C.slot;
 				// An empty slot selects "none", hides both info widgets and shows texture s0. It
@@ -123,7 +129,8 @@
 	public void DeleteChar ()
 	{
 		// Deletion is refused while one or fewer characters remain. Otherwise it needs two presses
-		// within 2 seconds: the first arms deletetrue, and Labelfalse disarms it.
+		// within 2 seconds on the same character: the first arms deletetrue, and Labelfalse
+		// disarms it. Selecting another character in between also disarms it.
 		if (CM.getcharcount () <= 1) {
 			DontLabel.SetActive (true);
 			Invoke ("Dontfasle", 2);
@@ -133,6 +140,8 @@
 			Invoke ("Labelfalse", 2);
 		} else {
 			CM.deletechar (CurruntSlot);
+			// Drop the pending timer so it cannot cut a later confirmation short.
+			CancelInvoke ("Labelfalse");
 			Labelfalse ();
 		}
 	}
